The conformance overlay data for the process map says how many replayed traces fit perfectly and whether one given transition is missing from the model. It gives nothing on the other side: how many traces deviate and what share that is, or which activities the missing transitions gather around. Anyone drawing the map has to work that out by hand. Please have the overlay data supply the deviating trace figures and a ranked per-activity summary of the listed missing transitions, split by direction, with a missing self-repeat counted once. Existing figures and lookups must stay as they are.

The overlay data is lopsided today. PerfectFitPercentage divides PerfectFitTraces by TracesReplayed, and that is the only ratio drawn from the replay counts. The lookup over the missing edges compares FromActivity and ToActivity with the two names it is given and answers true or false. So a view can ask about one pair at a time, but it cannot ask where in the process the trouble sits, and it has to subtract for itself to say how many traces deviate.

A process map is made of activities as well as edges, and an activity is the natural place to show accumulated deviation. To get that from the present members, a view would walk the missing edges, group them by both ends, add the counts and sort. That is a question about the conformance data, not about drawing, so the answer belongs beside the lookup. If each view did it separately, they would probably disagree on the awkward cases, chiefly a transition from an activity to itself.

For the trace side I add DeviatingTraces as TracesReplayed minus PerfectFitTraces, and DeviatingPercentage in the same shape as the perfect-fit one. With 60 replayed traces of which 45 fit, the present code gives 75 and nothing more; the new members give 15 traces and 25 percent. With nothing replayed, the perfect-fit figure is 0, and the deviating one is 0 too. Computing it as 100 minus the perfect-fit percentage would be shorter, but it would claim 100 percent deviation before a single trace has been replayed, which is wrong in the most misleading direction.

I do not clamp the subtraction. If a caller stores more perfect-fit traces than replayed ones, PerfectFitPercentage already goes above 100, and the new figures go below zero to match. Hiding that on one side only would make the two stop adding up to 100 and would mask bad input. Whoever fills the counts has to keep them consistent, as is already the case.

For the activity side, GetDeviatingActivities walks MissingTransitions once and keeps one entry per activity name, with separate totals for missing incoming, missing outgoing and missing repeats. The direction is kept because a missing step into an activity and a missing step out of it say different things about the model. A missing repeat has the same activity at both ends; adding it to both incoming and outgoing would count one deviation twice, so it gets its own figure. Names are compared exactly and case-sensitively, as the == in the existing lookup does, so the two agree on what counts as the same activity.

Take three missing edges: Register to Approve with a count of 12, Approve to Pay with 5, and Approve to Approve with 3. Today the only answer available is that each of those pairs is missing. The new method returns Approve first with 12 incoming, 5 outgoing and 3 repeats, a total of 20; then Register with 12 outgoing; then Pay with 5 incoming. Totals of equal size are ordered by name with an ordinal comparison, so the list does not shuffle between renders or depend on the culture.

I sum each edge's Count and leave its Percentage alone. Nothing here says what that percentage is a share of, and adding shares whose base is uncertain would give a number nobody could explain. The component fills the list from the result's TopMissingTransitions, so the summary probably covers the leading deviations and not every one; the comment on the method says that only what the list holds is counted. For the same reason the activity totals need not match DeviatingTraces, since one trace can deviate at several places.

The grouping is a method and not a property because it builds a fresh list on each call, and a property would suggest it is cheap to read repeatedly. The object initialiser in the component keeps compiling, as the new trace members have no setter and need none. If the settings holding this object are serialised somewhere, two extra derived values would appear in the output, which still has to be checked. The sorting needs System.Linq, and the header comment has to mention the per-activity summary and its one sum, or its claim that only ConformanceOverlayData has logic becomes false.

Tests should pin the 45 of 60 case, zero replayed traces giving 0 for both percentages, and the three-edge example with its order and its split. Beyond that, an empty list should give an empty result, a lone missing repeat of 3 should give a total of 3 and not 6, two activities with equal totals should come out in ordinal name order, and names differing only in case should stay separate entries.

@@ -1,12 +1,14 @@
 /*
  * Plain data objects for a process map: conformance results with derived percentages and a list of
- * missing edges, plus flags for which viewport sides an element lies within. Only
- * ConformanceOverlayData has logic, and its lookup and percentages read the other stored
- * properties, so those must be filled first.
+ * missing edges, a per-activity summary of those edges, plus flags for which viewport sides an
+ * element lies within. Apart from one sum in ActivityDeviationInfo, only ConformanceOverlayData
+ * has logic, and its lookup, grouping and percentages read the other stored properties, so those
+ * must be filled first.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using valdetor.Engine.Model.Super;
 using valdetor.Super.ProcessMap;
 using Microsoft.AspNetCore.Components;
@@ -44,6 +46,42 @@
         }
 
         /// <summary>
+        /// Groups the missing transitions by the activities they touch, most affected first and
+        /// ties by name. Only what MissingTransitions holds is counted.
+        /// </summary>
+        public List<ActivityDeviationInfo> GetDeviatingActivities()
+        {
+            var byActivity = new Dictionary<string, ActivityDeviationInfo>();
+
+            ActivityDeviationInfo InfoFor(string activity)
+            {
+                if (!byActivity.TryGetValue(activity, out var info))
+                {
+                    info = new ActivityDeviationInfo { Activity = activity };
+                    byActivity[activity] = info;
+                }
+                return info;
+            }
+
+            foreach (var edge in MissingTransitions)
+            {
+                // A missing A->A touches a single activity, so it must not count as both directions.
+                if (edge.FromActivity == edge.ToActivity)
+                {
+                    InfoFor(edge.FromActivity).MissingRepeats += edge.Count;
+                    continue;
+                }
+                InfoFor(edge.FromActivity).MissingOutgoing += edge.Count;
+                InfoFor(edge.ToActivity).MissingIncoming += edge.Count;
+            }
+
+            return byActivity.Values
+                .OrderByDescending(a => a.Total)
+                .ThenBy(a => a.Activity, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// With no dataset total this reports 100 instead of dividing by zero; for example, 250 of
         /// 1000 cases gives 25.
         /// </summary>
@@ -56,6 +94,15 @@
         /// </summary>
         public double PerfectFitPercentage =>
             TracesReplayed > 0 ? (double)PerfectFitTraces / TracesReplayed * 100 : 0;
+
+        public int DeviatingTraces => TracesReplayed - PerfectFitTraces;
+
+        /// <summary>
+        /// Zero replayed traces yields 0 here too, not 100; for example, 45 perfect fits of 60
+        /// gives 25.
+        /// </summary>
+        public double DeviatingPercentage =>
+            TracesReplayed > 0 ? (double)DeviatingTraces / TracesReplayed * 100 : 0;
     }
 
     public class MissingTransitionEdgeInfo
@@ -64,6 +111,15 @@
         public string ToActivity { get; set; } = "";
         public int Count { get; set; }
         public double Percentage { get; set; }
+    }
+
+    public class ActivityDeviationInfo
+    {
+        public string Activity { get; set; } = "";
+        public int MissingIncoming { get; set; }
+        public int MissingOutgoing { get; set; }
+        public int MissingRepeats { get; set; }
+        public int Total => MissingIncoming + MissingOutgoing + MissingRepeats;
     }
 
     public class ElementWithinViewport
